The two tests that import into PostgreSQL each spell out the whole server side for themselves: the connection string, the arguments that point the import at the server, the opening of the connection, and the dropping of the test database at the end. Only one copy explains why the cleanup is done the way it is. A change to how the tests reach or clean up the server has to be made twice, and a missed copy could leave databases behind. Keep each of these in one place, with the tests checking exactly what they check today.

Two tests in this class talk to PostgreSQL, and each carries the same plumbing. Each builds a local admin string from Host, Port and Password, passes the same four server arguments to the import command, constructs an NpgsqlConnection by appending a database name to that string, and ends with the same drop sequence in its finally block. What really differs between them is the csv folder's contents, the single option given to the import, and the query that follows.

The repetition matters because these pieces have to agree with each other. The import is told where the server is through -server, -port and -password, while the test reads back over a connection string assembled separately from the same three values. If someone adds a setting to one and forgets the other test, one test might import into a server that it does not read from. Nothing in the present lines ties the two copies together.

The cleanup is the part I care about most. It clears the pools, connects to the postgres database, and issues a DROP with IF EXISTS and WITH (FORCE). Each of those steps has a reason, but only the first test states the reasons; the second has the bare statements. A reader who meets the second copy first could easily take ClearAllPools or FORCE for something optional, and a copy made from it for a third test would lose the explanation altogether.

I will put three small private static helpers after Run. RunImport takes the work folder, the csv folder, the database name and the one option that varies, and adds the server arguments. OpenDatabase returns an open connection to a named database. DropDatabase does the cleanup and uses OpenDatabase for its own connection to postgres. The admin string then has no reason to exist in either test, since the complete connection string is written once.

A shared fixture or a disposable object owning the database would be another route. I decide against it because the tests already have a clear try and finally, and that finally also deletes the work folder. Wrapping the database in an object would either split the cleanup between two mechanisms or drag the folder into it too. Plain helpers keep the order of events readable in the test: run the import, assert on its exit code, open, read, drop, delete.

I also leave the exit code assertion in the tests rather than hiding it in RunImport. The helper returns the same tuple that Run does, so Assert.True(import.ExitCode == 0, import.Output) stays as it is and the tool's output is still the failure message. The option is a single string, not a params array, because both tests pass exactly one; a list can come when a test needs it. The export calls share nothing about the server, so they keep using Run directly.

Take Port as 5433 and a database called migration_0123456789ab. Today the first test passes import, the csv folder, that name, -test, -remote, the server argument, -port:5433 and the password argument, in that order. RunImport with "-test" passes the same sequence. In the meta test the fourth entry is "-meta:" followed by the data folder, and it lands in the same position too. The tool therefore receives an identical command line in both tests.

The connection side works out the same way. Today admin holds Port=5433 among its parts and the test appends ;Database=migration_0123456789ab; OpenDatabase produces that same text in one interpolated string. For the cleanup, the present lines append ;Database=postgres and then run DROP DATABASE IF EXISTS "migration_0123456789ab" WITH (FORCE). DropDatabase opens postgres through the helper and sends the same statement, with the name still in double quotes.

There are two small differences in lifetime. The cleanup connection is currently disposed at the end of the finally block, after the folder is deleted; it will now be disposed when DropDatabase returns, just before the deletion, which does not depend on it. And if Open throws inside OpenDatabase, the connection object is not disposed, whereas today the using declaration covers it. A connection that failed to open should hold no session, so I do not add a try block for that. As today, an exception in the drop means the folder deletion is not reached.

The comments have to move with the code. The explanations of pool clearing, the postgres connection, FORCE and IF EXISTS belong inside DropDatabase, where they serve both tests, and the first test's note on arguments shrinks to what -test is for. No new test is needed, since the two existing ones exercise every helper. What they should keep pinning down is the exit code, the rows read back, and the fact that DropDatabase still runs from finally, so that a failing assertion does not leave a database on the server.

@@ -60,6 +60,40 @@
     }
 
     /// <summary>
+    /// Runs the import command against the same server that <see cref="OpenDatabase"/> connects to;
+    /// option is the one argument that differs between the tests.
+    /// </summary>
+    private static (int ExitCode, string Output) RunImport(string workFolder, string csvFolder, string database, string option)
+        => Run(workFolder, "import", csvFolder, database, option, "-remote", "-server:" + Host, "-port:" + Port, "-password:" + Password);
+
+    /// <summary>
+    /// Opens a connection to the named database on the test server; the caller disposes it.
+    /// </summary>
+    private static NpgsqlConnection OpenDatabase(string database)
+    {
+        var pg = new NpgsqlConnection($"Host={Host};Port={Port};Username=postgres;Password={Password};Database={database}");
+        pg.Open();
+        return pg;
+    }
+
+    /// <summary>
+    /// Drops a test's database, whether or not the import got as far as creating it.
+    /// </summary>
+    private static void DropDatabase(string database)
+    {
+        // Closes Npgsql's pooled connections, including the one the test used on its database,
+        // before that database is dropped.
+        NpgsqlConnection.ClearAllPools();
+        // A database cannot be dropped over a connection to itself, hence postgres.
+        using var pg = OpenDatabase("postgres");
+        // WITH (FORCE) ends any other sessions still on the database, IF EXISTS keeps cleanup
+        // from failing when the import never created it, and the name is double-quoted as an
+        // identifier.
+        using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", pg);
+        drop.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// A managed ADT table of 150 rows goes to two CSV batches (test mode holds 100 rows a batch) and from
     /// them into a new PostgreSQL database, every row intact.
     /// </summary>
@@ -106,18 +140,13 @@
         // The GUID "N" format gives 32 lowercase hex digits without hyphens; the first 12 make a
         // name that is unique per run and a plain PostgreSQL identifier.
         var database = "migration_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        // No database is named here; each use appends one: the test database for reading, and
-        // postgres for dropping, since a database cannot be dropped over a connection to itself.
-        var admin = $"Host={Host};Port={Port};Username=postgres;Password={Password}";
         try
         {
-            // -remote, -server, -port and -password point the import at the same server this test
-            // reads from, and -test matches the mode the CSV files were exported in.
-            var import = Run(work, "import", csv, database, "-test", "-remote", "-server:" + Host, "-port:" + Port, "-password:" + Password);
+            // -test matches the mode the CSV files were exported in.
+            var import = RunImport(work, csv, database, "-test");
             Assert.True(import.ExitCode == 0, import.Output);
 
-            using var pg = new NpgsqlConnection(admin + ";Database=" + database);
-            pg.Open();
+            using var pg = OpenDatabase(database);
             // _pkey is read along with the exported columns; ordering by a puts the row with a = n
             // in the nth place.
             using var cmd = new NpgsqlCommand("select a, b, _pkey from test order by a", pg);
@@ -139,16 +168,7 @@
         }
         finally
         {
-            // Closes Npgsql's pooled connections, including the one just used on the test
-            // database, before that database is dropped.
-            NpgsqlConnection.ClearAllPools();
-            using var pg = new NpgsqlConnection(admin + ";Database=postgres");
-            pg.Open();
-            // WITH (FORCE) ends any other sessions still on the database, IF EXISTS keeps cleanup
-            // from failing when the import never created it, and the name is double-quoted as an
-            // identifier.
-            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", pg);
-            drop.ExecuteNonQuery();
+            DropDatabase(database);
             // Recursive, so the data and csv folders go with every file in them.
             Directory.Delete(work, true);
         }
@@ -233,7 +253,6 @@
         table.Close();
 
         var database = "migration_meta_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        var admin = $"Host={Host};Port={Port};Username=postgres;Password={Password}";
         try
         {
             // Without -test, the export gets only the data and csv folders.
@@ -241,11 +260,10 @@
             Assert.True(export.ExitCode == 0, export.Output);
             // -meta points the import at the same data folder the export read; there is no -test
             // here either.
-            var import = Run(work, "import", csv, database, "-meta:" + data, "-remote", "-server:" + Host, "-port:" + Port, "-password:" + Password);
+            var import = RunImport(work, csv, database, "-meta:" + data);
             Assert.True(import.ExitCode == 0, import.Output);
 
-            using var pg = new NpgsqlConnection(admin + ";Database=" + database);
-            pg.Open();
+            using var pg = OpenDatabase(database);
             using var cmd = new NpgsqlCommand("select typeid, omschr from kosttype order by typeid", pg);
             using var reader = cmd.ExecuteReader();
             var rows = new List<string>();
@@ -256,11 +274,7 @@
         }
         finally
         {
-            NpgsqlConnection.ClearAllPools();
-            using var pg = new NpgsqlConnection(admin + ";Database=postgres");
-            pg.Open();
-            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", pg);
-            drop.ExecuteNonQuery();
+            DropDatabase(database);
             Directory.Delete(work, true);
         }
     }
